Each time a message's content changes, the view throws away its whole document and builds another, even if all that happened is one more block at the end. A reader loses their text selection, every embedded card is created anew and forgets any state it held, and all earlier markdown is rendered again. Content that comes before the first changed block should stay on screen untouched, with its selection and its cards, and only what follows should be rendered. Loading the view and switching dark mode must still refresh everything, and no card may show outdated data.

Today every route into Rebuild ends the same way. A new FlowDocument is created, each entry of Blocks is rendered into it, and the result is assigned to the RichTextBox. The comment on that assignment says what it costs: the previous document goes, and with it the selection and the cards built last time. OnContentChanged calls Rebuild for any value change of the properties that register it, so extending a message by one block costs as much as showing it for the first time.

That matters most for a message that grows while someone reads it. Because BlocksProperty reacts to a new list reference, the owner probably hands over a fresh list for each update, and most of that list equals the one before. Selecting a sentence from an early paragraph then fails as soon as the next update lands. A card whose template root keeps visual state of its own, such as an opened section, falls back to its initial look, because LoadContent produces a new tree on every pass.

The cause is that the view keeps no record of what it has rendered. With only the new list in hand, Rebuild cannot tell which parts of the document are still right. So I want to remember, for each entry of Blocks, the input that decided its rendering: the text for a text block, or the payload and template for a card. I also note the last document block present once that entry was done. That is enough to find the end of the unchanged part and cut the document there.

I choose to keep a leading run, and not to match entries anywhere in the list. Growth at the end is the case that hurts, and a leading run needs one comparison loop and one cut. Replacing entries in the middle would need insertion points and a rule for entries that moved. The price is plain: if the first entry changes, everything after it is rendered again, just as now. If the first entry is a card whose payload turns out to be a new object on each update, nothing is gained for that message, and the owner of the list is then the place to look.

Comparing ContentBlockVm references would be simpler still, but it fails in both directions. A list may wrap the same text in new objects, and one object may carry a text that has changed since it was rendered. Comparing the rendered text by value covers both. For cards I compare payload and template by reference, because a card is bound to one particular instance; a different instance that merely counts as equal must still get its own card.

Keeping a card carries one risk that the present code does not have. At the moment every rebuild binds a new tree, so a payload altered silently gets reread. A kept card only follows changes that its payload announces. I therefore keep a card only when the payload implements INotifyPropertyChanged, and build any other card again, together with what follows it. An object nested inside an announcing payload that changes without notice would still go stale, so the payload types for tracks, tool steps and file changes need checking on that point.

Take a list with the text "Hello" and tool step A, replaced by one holding "Hello", A and the text "Done". Under the present lines a new document is made, "Hello" goes through MarkdownHelper again, the tool template is loaded again, and "Done" comes last. Under the new lines, provided A announces its changes, the kept count is 2, the cut finds nothing to take away, and only "Done" is rendered. The document is the one already shown, so it is not assigned again and a selection inside "Hello" survives.

Now take the texts "Hello" and "Wor" becoming "Hello" and "World". The kept count is 1. The cut drops document blocks from the end until it reaches the last one that belongs to "Hello", then "World" is rendered as a whole. A selection inside the growing text itself is still lost, which I accept: markdown can reinterpret earlier characters as text arrives, so the whole entry has to be rendered anew.

An entry that produces nothing, such as a card without a template, still needs a record so that positions line up. Its last block is simply whatever the document ended with at that moment, or null if the document was empty, in which case the cut clears everything. If its template arrives later, the recorded template no longer equals the current one, so the run stops there and the card is built. If Blocks is null the count is 0 and a new empty document replaces the old content, as before.

When the kept count is 0 I create a new document and do not empty the old one. The view then behaves exactly as it does now when it is handed an unrelated message, and no leftovers of the previous content can linger. The foreground is still looked up on every pass for both kinds of document, so that stays as it is.

Dark mode is the one input my records do not capture, since brushes are resolved while rendering. OnThemeChanged and OnLoaded therefore forget all records before they call Rebuild, which forces the count to 0. This also works with deferral while hidden: the empty record simply waits until the postponed rebuild runs, so a theme change followed by a content change still produces a full refresh, and no second pending flag is needed. Loading has to count as a full refresh because the dark-mode subscription is renewed there, so a switch may have been missed before it.

Changing a document in place has a side effect on the control. A text box with undo enabled probably records such changes, and would then hold on to removed paragraphs and cards for a message nobody can edit. The control is already read-only, so I turn undo off when it is created.

With the records in place, the three card branches differ only in which payload and which template they pick, and that choice now belongs to the description of an entry. One branch can load, bind and wrap any card. The conditions are tested in the same order as before, a template root that is not a FrameworkElement is still dropped, and the wrapper and container stay the same. An entry is recorded only after it has been rendered, so an exception from the markdown renderer or from a template leaves the records consistent with the document.

Tests need a visible view on an STA thread. They should pin that appending an entry leaves the Document instance and the earlier document blocks the same, that a grown last text replaces only its own blocks, and that a shorter list trims the end. They should also pin that a card whose payload does not announce changes is built again, that replacing the tool template rebuilds from the first tool card on, and that a dark-mode switch, even one made while hidden, yields a new document.

@@ -1,7 +1,8 @@
 /*
  * Renders a message's list of content blocks into one read-only RichTextBox whose FlowDocument is
- * rebuilt from scratch on Loaded, on dark-mode changes and when Blocks, ToolCardTemplate or
- * ActivityTrackTemplate change. Text blocks go through MarkdownHelper and their paragraphs are
+ * rebuilt from scratch on Loaded and on dark-mode changes. When Blocks, ToolCardTemplate or
+ * ActivityTrackTemplate change, the leading blocks that still match what is shown stay in place and
+ * only the rest is rendered again. Text blocks go through MarkdownHelper and their paragraphs are
  * moved into the new document, while track, tool and file-change blocks are instantiated from
  * DataTemplates and embedded through BlockUIContainer. Rebuilds requested while the view is hidden
  * are deferred by _rebuildPending and run once IsVisible turns true. The RichTextBox is created
@@ -27,17 +28,26 @@
 /// 核心改进（对应 Swift NSTextView 原生机制）：
 ///   1. 每个 MessageDocumentView 持有「唯一」的 RichTextBox，通过 Document 属性类比
 ///      NSTextStorage ↔ NSTextView 的绑定：保留原生的文本选择手柄、Ctrl+C 和选区高亮
-///   2. Blocks 变更时触发 Rebuild()：重建 FlowDocument 和模板化工具卡片
+///   2. Blocks 变更时触发 Rebuild()：保留未变化的前部内容，只重建其后的文本和模板化卡片
 ///   3. 卡片挂在 BlockUIContainer 上（WPF 的 NSTextAttachment 等价物），
 ///      本身没有选择能力，但背景文本保留全选/复制语义
 /// </summary>
 public partial class MessageDocumentView : UserControl
 {
     /// <summary>
-    /// Created on the first visible rebuild and reused afterwards; each rebuild only swaps its
+    /// Created on the first visible rebuild and reused afterwards; a rebuild extends or swaps its
     /// Document, so the control and its event handlers persist.
     /// </summary>
     private RichTextBox? _richBox;
+    /// <summary>
+    /// The document built last, kept so that a content change can extend it in place.
+    /// </summary>
+    private FlowDocument? _document;
+    /// <summary>
+    /// One entry per element of Blocks rendered into _document, in list order. While it is empty,
+    /// the next rebuild starts a new document.
+    /// </summary>
+    private readonly List<RenderedSegment> _segments = new();
     /// <summary>
     /// Any number of change notifications arriving while hidden collapse into this flag and cause a
     /// single rebuild on becoming visible.
@@ -111,17 +121,17 @@
     }
 
     /// <summary>
-    /// Shared callback for the three properties that register it; any value change rebuilds the
-    /// whole document at once, or defers it if hidden.
+    /// Shared callback for the three properties that register it; any value change renders again
+    /// from the first block that differs, or defers that if hidden.
     /// </summary>
     private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((MessageDocumentView)d).Rebuild();
 
     /// <summary>
-    /// The event argument is ignored; queuing on the dispatcher runs Rebuild on the UI thread and
-    /// rebuilds with the freshly resolved brushes.
-    /// </summary>
-    private void OnThemeChanged(bool _) => Dispatcher.InvokeAsync(Rebuild);
+    /// The event argument is ignored; queuing on the dispatcher runs the rebuild on the UI thread
+    /// and renders everything with the freshly resolved brushes.
+    /// </summary>
+    private void OnThemeChanged(bool _) => Dispatcher.InvokeAsync(RebuildFromScratch);
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -130,6 +140,17 @@
         ThemeManager.Shared.DarkModeChanged -= OnThemeChanged;
         ThemeManager.Shared.DarkModeChanged += OnThemeChanged;
 
+        // The theme may have changed while the view was not subscribed.
+        RebuildFromScratch();
+    }
+
+    /// <summary>
+    /// Forgets what was rendered so that nothing is reused. If the view is hidden, the empty list
+    /// still makes the deferred rebuild a full one.
+    /// </summary>
+    private void RebuildFromScratch()
+    {
+        _segments.Clear();
         Rebuild();
     }
 
@@ -141,7 +162,7 @@
         => ThemeManager.Shared.DarkModeChanged -= OnThemeChanged;
 
     /// <summary>
-    /// 重建 RichTextBox.Document。
+    /// 更新 RichTextBox.Document：保留仍然匹配的前部内容，重建其余部分。
     /// 挂在 FrameworkElement 上的 Style 资源由 WPF 的 DynamicResource 机制控制，不受影响。
     /// </summary>
     private void Rebuild()
@@ -155,11 +176,12 @@
         // 懒建 RichTextBox（延迟初始化，避免控件在非显示状态下创建）
         _richBox ??= BuildRichTextBox();
 
-        // Read once so the whole loop works on the same list instance.
+        // Read once so the comparison and the loop work on the same list instance.
         var blocks = Blocks;
+        var kept = CountReusableSegments(blocks);
 
         // FlowDocument 不设固定宽度：PageWidth 由 RichTextBox 可见后设为实际宽度
-        var flowDoc = new FlowDocument
+        var flowDoc = kept > 0 ? TrimDocument(_document!, kept) : new FlowDocument
         {
             FontFamily = App.UiFontFamily,
             FontSize = 15.0,
@@ -173,17 +195,21 @@
         flowDoc.Foreground = TryGetResource("TextPrimaryBrush") as System.Windows.Media.Brush
                              ?? new SolidColorBrush(Color.FromRgb(0x21, 0x25, 0x29));
 
+        _document = flowDoc;
+        _segments.RemoveRange(kept, _segments.Count - kept);
+
         // A null Blocks still yields an empty document that replaces the previous content.
         if (blocks != null)
         {
-            // Blocks are appended in list order; a block matching no branch, or whose payload or
-            // template is null, produces nothing.
-            foreach (var block in blocks)
+            // Blocks after the kept ones are appended in list order; a block of no known kind, or
+            // whose payload or template is null, produces nothing but is still recorded.
+            foreach (var block in blocks.Skip(kept))
             {
-                if (block.IsText)
+                var segment = Describe(block);
+                if (segment.Text != null)
                 {
                     var mdDoc = MarkdownHelper.Render(
-                        block.Text ?? string.Empty,
+                        segment.Text,
                         System.Windows.Application.Current?.Resources);
 
                     // ToList snapshots the collection because it is modified inside the loop; each
@@ -195,48 +221,22 @@
                         flowDoc.Blocks.Add(b);
                     }
                 }
-                else if (block.IsTrack && block.Track != null && ActivityTrackTemplate != null)
+                else if (segment.Template?.LoadContent() is FrameworkElement hostEl)
                 {
-                    // LoadContent builds a fresh element tree on every rebuild; a root that is not
-                    // a FrameworkElement is dropped.
-                    if (ActivityTrackTemplate.LoadContent() is FrameworkElement hostEl)
-                    {
-                        hostEl.DataContext = block.Track;
-                        hostEl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        hostEl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        // The template root is placed inside a Grid, and that Grid becomes the
-                        // container's child.
-                        var wrapper = new Grid();
-                        wrapper.Children.Add(hostEl);
-                        flowDoc.Blocks.Add(CardContainer(wrapper));
-                    }
+                    // LoadContent builds a fresh element tree; a root that is not a
+                    // FrameworkElement is dropped.
+                    hostEl.DataContext = segment.Payload;
+                    hostEl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                    hostEl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                    // The template root is placed inside a Grid, and that Grid becomes the
+                    // container's child.
+                    var wrapper = new Grid();
+                    wrapper.Children.Add(hostEl);
+                    flowDoc.Blocks.Add(CardContainer(wrapper));
                 }
-                else if (block.IsTool && block.ToolStep != null && ToolCardTemplate != null)
-                {
-                    // Same steps as the track card, bound to the tool step instead.
-                    if (ToolCardTemplate.LoadContent() is FrameworkElement hostEl)
-                    {
-                        hostEl.DataContext = block.ToolStep;
-                        hostEl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        hostEl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        var wrapper = new Grid();
-                        wrapper.Children.Add(hostEl);
-                        flowDoc.Blocks.Add(CardContainer(wrapper));
-                    }
-                }
-                else if (block.IsFileChange && block.FileChange != null && FileChangeCardTemplate != null)
-                {
-                    // Same steps again, bound to the file-change data.
-                    if (FileChangeCardTemplate.LoadContent() is FrameworkElement hostEl)
-                    {
-                        hostEl.DataContext = block.FileChange;
-                        hostEl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        hostEl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        var wrapper = new Grid();
-                        wrapper.Children.Add(hostEl);
-                        flowDoc.Blocks.Add(CardContainer(wrapper));
-                    }
-                }
+
+                segment.LastBlock = flowDoc.Blocks.LastBlock;
+                _segments.Add(segment);
             }
         }
 
@@ -244,9 +244,10 @@
         if (_richBox!.ActualWidth > 0)
             flowDoc.PageWidth = _richBox.ActualWidth;
 
-        // Assigning a new Document drops the previous one, including its selection and the cards
-        // built last time.
-        _richBox.Document = flowDoc;
+        // Assigning a new Document drops the previous one, including its selection and its cards;
+        // an extended document is already shown and keeps both.
+        if (_richBox.Document != flowDoc)
+            _richBox.Document = flowDoc;
 
         // The RichTextBox is added to Root only on the first rebuild or if something else replaced
         // it; later rebuilds leave the visual tree alone.
@@ -258,6 +259,67 @@
     }
 
     /// <summary>
+    /// The input that decided how one element of Blocks was rendered, and where its output ends.
+    /// Text is set for text blocks, Payload and Template for cards, none of them for a block that
+    /// renders nothing.
+    /// </summary>
+    private sealed class RenderedSegment
+    {
+        public string? Text { get; init; }
+        public object? Payload { get; init; }
+        public DataTemplate? Template { get; init; }
+
+        /// <summary>Last block of the document once this segment was rendered.</summary>
+        public Block? LastBlock { get; set; }
+
+        /// <summary>
+        /// A card is reusable only if its payload announces its own changes; any other payload
+        /// could have changed unnoticed since the card was bound.
+        /// </summary>
+        public bool Matches(RenderedSegment next)
+            => Text == next.Text
+               && Template == next.Template
+               && ReferenceEquals(Payload, next.Payload)
+               && (Payload == null || Payload is System.ComponentModel.INotifyPropertyChanged);
+    }
+
+    private RenderedSegment Describe(ContentBlockVm block)
+    {
+        if (block.IsText)
+            return new RenderedSegment { Text = block.Text ?? string.Empty };
+        if (block.IsTrack && block.Track != null && ActivityTrackTemplate != null)
+            return new RenderedSegment { Payload = block.Track, Template = ActivityTrackTemplate };
+        if (block.IsTool && block.ToolStep != null && ToolCardTemplate != null)
+            return new RenderedSegment { Payload = block.ToolStep, Template = ToolCardTemplate };
+        if (block.IsFileChange && block.FileChange != null && FileChangeCardTemplate != null)
+            return new RenderedSegment { Payload = block.FileChange, Template = FileChangeCardTemplate };
+        return new RenderedSegment();
+    }
+
+    /// <summary>
+    /// Length of the leading run of blocks whose rendering in _document is still right.
+    /// </summary>
+    private int CountReusableSegments(IReadOnlyList<ContentBlockVm>? blocks)
+    {
+        var limit = Math.Min(_segments.Count, blocks?.Count ?? 0);
+        var kept = 0;
+        while (kept < limit && _segments[kept].Matches(Describe(blocks![kept])))
+            kept++;
+        return kept;
+    }
+
+    /// <summary>
+    /// Removes everything after the first <paramref name="kept"/> segments (at least one).
+    /// </summary>
+    private FlowDocument TrimDocument(FlowDocument document, int kept)
+    {
+        var last = _segments[kept - 1].LastBlock;
+        while (document.Blocks.LastBlock is { } tail && tail != last)
+            document.Blocks.Remove(tail);
+        return document;
+    }
+
+    /// <summary>
     /// The bottom margin of 17 separates each card from whatever block follows it.
     /// </summary>
     private static BlockUIContainer CardContainer(UIElement host) => new(host)
@@ -271,6 +333,7 @@
         var rtb = new RichTextBox
         {
             IsReadOnly = true,
+            IsUndoEnabled = false,      // 文档会被就地修改，避免撤销栈持有已移除的内容
             BorderThickness = new Thickness(0),
             Background = System.Windows.Media.Brushes.Transparent,
             Padding = new Thickness(0),
